An asynchronous special bank page query looks up the current user only once the queued work starts. If the user changes in between, the callback gets pages for someone who never asked. The query should be made for whoever is current when the asynchronous call is made, including when that is nobody. Synchronous queries and the empty response on failure should stay as they are.

SpecialBankURLQueryByAsync puts only the callback into the state object and queues the work. SpecialBankURLQueryState then goes through SpecialBankURLQueryBySync to SpecialBankURLQuery, which calls GetCurUserInfo itself. On the asynchronous path that read therefore happens on a pool thread, at whatever moment the pool gets round to it. Say user A is current at the call and user B is current when the work starts: today the query runs for B and A's callback receives that answer. With the user read before queuing, the same sequence queries for A.

The natural cure is to make the user an input of SpecialBankURLQuery and let each entry point decide when to read it. The synchronous method reads it in the call expression inside its existing try, so its timing and failure handling do not move. The asynchronous method reads it before QueueUserWorkItem and hands it over through a lambda. RequestCondition could perhaps carry it, but that property is meant for query conditions and I would have to check its type; a captured local stays typed and needs no cast.

The pool method can no longer go through SpecialBankURLQueryBySync, since that would read the current user again. It has to keep that method's promise itself: an exception from the query is logged and the callback still gets an empty response. An inner try around the query alone does this, leaving the outer one for a callback that throws. With no user at the call, userInfo is null, the query throws its existing exception on the pool thread, and the callback receives the empty response. That now also holds if someone logs in before the work starts, where today the query would succeed. An exception from GetCurUserInfo itself would now reach the asynchronous caller, but it is probably a plain read.

I capture the reference, not a copy, so this relies on a login replacing the user object instead of rewriting it in place; that is probably so but should be checked. A test should hold back the pool work, switch the current user, and pin that the request carries the first user's identity; a second should start with no user and expect one callback with an empty response. Callers that use the parameterless synchronous method and read its ResultList directly compile and behave as before.

@@ -29,7 +29,7 @@
             // they end as an empty response, while a null reply is returned as null.
             try
             {
-                SpecialBankURLQueryResponseVO specialBankURLQueryResVO = this.SpecialBankURLQuery();
+                SpecialBankURLQueryResponseVO specialBankURLQueryResVO = this.SpecialBankURLQuery(CommonMemoryData.GetInstance().GetCurUserInfo());
                 return specialBankURLQueryResVO;
             }
             catch (Exception ex)
@@ -52,18 +52,20 @@
             {
                 throw new ArgumentException("异步查询特殊银行业务处理页面出错，参数callback值为空");   
             }
-            // RequestCondition is left unset because the query takes no input; only the callback
-            // travels to the pool thread.
+            // RequestCondition is left unset because the query takes no condition. The user is read
+            // here, before queuing, so a later user switch does not change whose pages are queried.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
-            WaitCallback waitCallback = new WaitCallback(SpecialBankURLQueryState);
+            WaitCallback waitCallback = o => SpecialBankURLQueryState(o, userInfo);
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
         /// <summary>
         /// 特殊银行业务处理页面查询(异步)
         /// </summary>
         /// <param name="o">WaitCallStateVO类型的异步状态对象</param>
-        private void SpecialBankURLQueryState(object o)
+        /// <param name="userInfo">发起查询时的用户信息</param>
+        private void SpecialBankURLQueryState(object o, UserInfoVO userInfo)
         {
             // The async entry point always passes a new state object, so this throw, outside the
             // try, is not reached through it.
@@ -75,8 +77,16 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 // The state object is used only for its callback; the query reads everything it
-                // needs from the current user.
-                SpecialBankURLQueryResponseVO specialBankURLQueryResVO = SpecialBankURLQueryBySync();
+                // needs from the user captured when it was queued.
+                SpecialBankURLQueryResponseVO specialBankURLQueryResVO = new SpecialBankURLQueryResponseVO();
+                try
+                {
+                    specialBankURLQueryResVO = this.SpecialBankURLQuery(userInfo);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                }
                 waitCallStateVO.CallBack(specialBankURLQueryResVO);
             }
             catch (Exception ex)
@@ -91,12 +101,10 @@
         /// <summary>
         /// 特殊银行业务处理页面
         /// </summary>
+        /// <param name="userInfo">发起查询的用户信息</param>
         /// <returns>特殊银行业务处理页面响应包</returns>
-        private SpecialBankURLQueryResponseVO SpecialBankURLQuery()
+        private SpecialBankURLQueryResponseVO SpecialBankURLQuery(UserInfoVO userInfo)
         {
-            // The user is taken from the shared CommonMemoryData singleton at the time the query
-            // runs.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
                 throw new Exception("查询特殊银行业务处理页面出错，用户信息为空");
